The job tests pin down only the switched-on, single-run path of each job. Nothing checks that the link type reset also works when tagging goes to the Stocks table instead of Instruments. Nothing checks that tagging without currencies leaves Currency2 alone. Nothing checks that turning the instrument refresh or the XML export off really leaves the data and the install folder untouched. Nothing checks that a second run is stable instead of refilling rows or appending to the files. Nothing checks that a fresh PB repository starts empty. These are exactly the paths a settings mix-up or a rerun would hit, so they need cases of their own.

Every job test in this class follows the same pattern. It builds a ProgramHarness from the shared example rows and prices, runs Program.Main with its switch turned on, and then looks at the result. The first P6 test is the only one that runs twice: it tags and then resets. Even so, it covers only the replicated-data mode, where tags land in Instruments. The second P6 test switches UseReplicatedData to 0 and shows that tags land in Stocks. It stops there, so the reset path for the module tables is never exercised. A reset that only looked at Instruments would pass every current test.

For the Stocks case I can state the expected values. After tagging, Stocks in symbol order holds "Yahoo", "Yahoo", null, and Currency2 holds "" and "Yahoo". The first test shows what reset does to Instruments. Tagged rows become empty strings, null rows stay null, and the output reports "LinkType reset for 3 tazInstruments". In that test three rows carried "Yahoo": two instruments and one currency. The Stocks run also has two tagged module rows and one tagged currency, so the same message with 3 is probably what it prints. I then expect Stocks to become "", "", null, Instruments to remain four nulls, and Currency2 to become "", "". I rename the test to end in _ThenReset like its sibling and extend its leading comment so it no longer says only where tagging lands.

The other P6 gap is IncludeCurrency. Both existing P6 tests set it to true, so no test shows that the currency tagging depends on that switch. I do not know what Currency2 holds before any run, and the databases are probably prepared by the first Run call. So I take a snapshot instead of hard-coding values. The first run has tagging off and currencies off. I read Currency2's LinkType column, run again with tagging on and currencies still off, and compare. The instruments should still come out as "Yahoo", "Yahoo", null, null. The P7 and P8 tests run with IncludeCurrency false and still see priced instruments, so pricing the instruments probably does not depend on currencies.

P7 has one test, and it checks values after a single refresh. Two weaknesses follow from its own comments. First, "Only empty fields are filled" is a rule that a second run should respect: refreshing again must not change anything or add rows. I read the refreshed fields into one tuple after the first run and compare that tuple after the second run. A new private helper returns SymbolName, Sector, ESGScore, RICCode, ExchangeCode and Module for EQNR. I compare only these columns, not the whole row, because a row might carry bookkeeping columns that legitimately change on each run. Comparing those would make the test fragile for the wrong reason.

Second, nothing shows that UpdateInstruments set to false actually skips the refresh. The existing comment says RICCode was empty and the exchange code was not. After the refresh the exchange code is "XOSL", and only empty fields are filled, so the stored exchange code must already be "XOSL". With the refresh off, RICCode should therefore still be empty. I do not know whether the example data holds it as NULL or as an empty string, so I accept null, DBNull or "". ExchangeCode should be "XOSL" and the table should still hold 4 rows. For example, under the present behaviour with the switch on, RICCode reads "EQNR.OL". With the switch off the new case expects an empty value, and a job that ignored the switch would fail it.

P8 has the same shape. One test turns WriteXMLFiles on and reads both files. No test checks that the files are absent when the switch is off. No test checks that a second run replaces the files instead of adding to them. The second point matters because an append bug would double the instrument count from 2 to 4. The existing assertion of exactly 2 instruments would never notice, because it only ever sees one run.

The rerun P8 test and the existing one load "Instrument" elements from a file in run.Install. So I add a small helper, Entries, that takes the run and a file name and returns the list of those elements. The existing test already repeats that load chain for both files, and it switches to the helper too. What it reads and asserts stays the same: it still picks EQNR by TICKER_CODE, still expects 2 instruments, and still expects the same four history tuples in the same order.

The existing P8 test also gains one consistency check. Every TICKER_CODE that appears in HistoricPrices.xml must also appear in Instruments.xml. History entries for an instrument that is missing from the instrument file would be useless to whoever reads the pair. I use Assert.Subset on the two sets of ticker strings. Instruments without a ticker show up as null in both sets, and that is harmless.

For the rerun case I avoid asserting the full history count. The history is made of today's price plus days saved in the database. A first run might store today's price, and I cannot be sure whether the saved-days query would then include today. What must hold either way: Instruments.xml still has 2 entries, EQNR appears there exactly once, and EQNR has exactly one history entry whose CLOSE_TIMESTAMP is today as yyyyMMdd followed by 000000. The single run already shows today exactly once, so a duplicate after the second run can only come from appending.

The off case runs with WriteXMLFiles false and asserts that neither Instruments.xml nor HistoricPrices.xml exists in run.Install. Every harness gets its own install folder, probably a fresh one, since the existing test reads the files from there without clearing it first. So the absence of the files is a meaningful check and not left over from another test.

For PBInstrument, the existing test checks the accepted and rejected symbols in one sequence. Accepted calls come first, so the claim in its comment that a rejected symbol adds nothing is only shown relative to a list that already holds items. I add a short block on a separate fresh repository. Its pbInstruments starts empty, AddInstrumentPB("XYZ", price) returns false, and the list is still empty afterwards. I place it after the shared price is declared, so the comment that every call below passes the same price stays true. The main repository and its assertions are untouched.

No existing assertion is loosened. The renamed P6 test keeps all three of its original assertions, and the P8 test keeps its exact expectations while reading the files through the helper. Everything new uses only what the file already uses, plus File: the harness's Run, Rows and Install, the Column helper, the statically imported Today, XDocument and XElement from System.Xml.Linq, and File and Path from the standard library.

The new cases pin down several things. The module-table reset yields "", "", null in Stocks and reports 3. Currency2 is unaffected when currencies are excluded. The refresh neither runs when switched off nor drifts on a rerun. The XML export writes nothing when off and rewrites rather than appends when repeated. A PB repository only grows on accepted symbols.

@@ -31,6 +31,20 @@
     private static object[] Column(ProgramHarness run, string database, string sql) =>
         run.Rows(database, sql).Select(r => r.Values.First() is DBNull ? null : r.Values.First()).ToArray();
 
+    /// <summary>Loads the Instrument entries of an XML file in the harness's install folder.</summary>
+    private static List<XElement> Entries(ProgramHarness run, string file) =>
+        XDocument.Load(Path.Combine(run.Install, file)).Root!.Elements("Instrument").ToList();
+
+    /// <summary>
+    /// Reads the EQNR fields that the instrument refresh fills in, so two runs can be compared as
+    /// one value.
+    /// </summary>
+    private static (object?, object?, object?, object?, object?, object?) Refreshed(ProgramHarness run)
+    {
+        var eqnr = run.Rows("Total", "SELECT * FROM Instruments WHERE Symbol = 'EQNR'").Single();
+        return (eqnr["SymbolName"], eqnr["Sector"], eqnr["ESGScore"], eqnr["RICCode"], eqnr["ExchangeCode"], eqnr["Module"]);
+    }
+
     [Fact]
     public void P6_LinkTypes_TaggedOnPricedInstrumentsAndCurrencies_ThenReset()
     {
@@ -49,10 +63,10 @@
     }
 
     [Fact]
-    public void P6_LinkTypes_WithoutReplicatedData_TagModuleTablesAndCurrency()
+    public void P6_LinkTypes_WithoutReplicatedData_TagModuleTablesAndCurrency_ThenReset()
     {
         // With UseReplicatedData set to 0, tagging lands in the Stocks table instead of
-        // Instruments.
+        // Instruments, and the reset clears it there.
         using var run = new ProgramHarness(Rows + @"USE [Invest Service]
 GO
 UPDATE Options SET UseReplicatedData = 0;
@@ -69,6 +83,27 @@
         Assert.Equal(new object[] { "Yahoo", "Yahoo", null }, Column(run, "Total", "SELECT LinkType FROM Stocks ORDER BY Symbol"));
         Assert.Equal(new object[] { null, null, null, null }, Column(run, "Total", "SELECT LinkType FROM Instruments ORDER BY Symbol"));
         Assert.Equal(new object[] { "", "Yahoo" }, Column(run, "Service", "SELECT LinkType FROM Currency2 ORDER BY Code"));
+
+        // The reset clears the Stocks tags and the currency tag, and Instruments stays untouched.
+        string output = run.Run(new() { ["IncludeCurrency"] = true, ["Yahoo:SetYahooCode"] = false, ["ResetRICCodes"] = true });
+        Assert.Contains("LinkType reset for 3 tazInstruments", output);
+        Assert.Equal(new object[] { "", "", null }, Column(run, "Total", "SELECT LinkType FROM Stocks ORDER BY Symbol"));
+        Assert.Equal(new object[] { null, null, null, null }, Column(run, "Total", "SELECT LinkType FROM Instruments ORDER BY Symbol"));
+        Assert.Equal(new object[] { "", "" }, Column(run, "Service", "SELECT LinkType FROM Currency2 ORDER BY Code"));
+    }
+
+    [Fact]
+    public void P6_LinkTypes_WithoutCurrency_LeaveCurrency2Untouched()
+    {
+        using var run = new ProgramHarness(Rows, Prices);
+        // A first run without tagging records Currency2 as the example data leaves it.
+        run.Run(new() { ["IncludeCurrency"] = false, ["Yahoo:SetYahooCode"] = false });
+        var currencies = Column(run, "Service", "SELECT LinkType FROM Currency2 ORDER BY Code");
+
+        run.Run(new() { ["IncludeCurrency"] = false, ["Yahoo:SetYahooCode"] = true });
+        // The priced instruments are tagged as when currencies are included, but no currency is.
+        Assert.Equal(new object[] { "Yahoo", "Yahoo", null, null }, Column(run, "Total", "SELECT LinkType FROM Instruments ORDER BY Symbol"));
+        Assert.Equal(currencies, Column(run, "Service", "SELECT LinkType FROM Currency2 ORDER BY Code"));
     }
 
     [Fact]
@@ -89,6 +124,33 @@
     }
 
     [Fact]
+    public void P7_UpdateInstruments_Off_LeavesTheInstrumentsRowAlone()
+    {
+        using var run = new ProgramHarness(Rows, Prices);
+        run.Run(new() { ["IncludeCurrency"] = false, ["UpdateInstruments"] = false });
+
+        var eqnr = run.Rows("Total", "SELECT * FROM Instruments WHERE Symbol = 'EQNR'").Single();
+        // Without the refresh the empty RICCode stays empty and the exchange code keeps its value.
+        Assert.True(eqnr["RICCode"] is null or DBNull or "");
+        Assert.Equal("XOSL", eqnr["ExchangeCode"]);
+        Assert.Equal(4, run.Rows("Total", "SELECT Symbol FROM Instruments").Count);
+    }
+
+    [Fact]
+    public void P7_UpdateInstruments_SecondRunChangesNothing()
+    {
+        using var run = new ProgramHarness(Rows, Prices);
+        run.Run(new() { ["IncludeCurrency"] = false, ["UpdateInstruments"] = true });
+        var first = Refreshed(run);
+        Assert.Equal(("EQNR.OL", "XOSL"), (first.Item4, first.Item5));
+
+        // Running again refills nothing: the same fields keep the same values and no row is added.
+        run.Run(new() { ["IncludeCurrency"] = false, ["UpdateInstruments"] = true });
+        Assert.Equal(first, Refreshed(run));
+        Assert.Equal(4, run.Rows("Total", "SELECT Symbol FROM Instruments").Count);
+    }
+
+    [Fact]
     public void P8_WriteXMLFiles_InstrumentsAndHistoricPricesFromTheSavedPrices()
     {
         // EQNR gets a ticker so its entries can be found by TICKER_CODE in both files.
@@ -96,7 +158,7 @@
         run.Run(new() { ["IncludeCurrency"] = false, ["WriteXMLFiles"] = true });
 
         // The files are read from the harness's install folder.
-        var instruments = XDocument.Load(Path.Combine(run.Install, "Instruments.xml")).Root!.Elements("Instrument").ToList();
+        var instruments = Entries(run, "Instruments.xml");
         var eqnr = instruments.Single(i => (string?)i.Element("TICKER_CODE") == "EQNR.OL");
         Assert.Equal(("NO0010096985", "XOSL", "NOK", "NOR", "269.75"),
             ((string?)eqnr.Element("VP_NO"), (string?)eqnr.Element("TS_EXCH_ID"), (string?)eqnr.Element("ISO_CURR"), (string?)eqnr.Element("COUNTRY_CODE"), (string?)eqnr.Element("CLOSE_PRICE")));
@@ -104,12 +166,41 @@
         Assert.Equal(2, instruments.Count);
 
         // CLOSE_TIMESTAMP is the date as yyyyMMdd followed by 000000.
-        var history = XDocument.Load(Path.Combine(run.Install, "HistoricPrices.xml")).Root!.Elements("Instrument")
+        var history = Entries(run, "HistoricPrices.xml")
             .Where(i => (string?)i.Element("TICKER_CODE") == "EQNR.OL").Select(i => ((string?)i.Element("CLOSE_TIMESTAMP"), (string?)i.Element("CLOSE_PRICE")));
         // Today's price comes first, then the saved days from three days back to yesterday in date
         // order.
         Assert.Equal(new[] { (Today.ToString("yyyyMMdd") + "000000", "269.75"), (Today.AddDays(-3).ToString("yyyyMMdd") + "000000", "268.40"),
             (Today.AddDays(-2).ToString("yyyyMMdd") + "000000", "271.10"), (Today.AddDays(-1).ToString("yyyyMMdd") + "000000", "269.75") }, history);
+
+        // Every ticker in the history also has an entry in Instruments.xml.
+        Assert.Subset(instruments.Select(i => (string?)i.Element("TICKER_CODE")).ToHashSet(),
+            Entries(run, "HistoricPrices.xml").Select(i => (string?)i.Element("TICKER_CODE")).ToHashSet());
+    }
+
+    [Fact]
+    public void P8_WriteXMLFiles_Off_WritesNoFiles()
+    {
+        using var run = new ProgramHarness(Rows, Prices);
+        run.Run(new() { ["IncludeCurrency"] = false, ["WriteXMLFiles"] = false });
+
+        Assert.False(File.Exists(Path.Combine(run.Install, "Instruments.xml")));
+        Assert.False(File.Exists(Path.Combine(run.Install, "HistoricPrices.xml")));
+    }
+
+    [Fact]
+    public void P8_WriteXMLFiles_SecondRunReplacesTheFiles()
+    {
+        using var run = new ProgramHarness(Rows + "USE [Invest Total]\nGO\nUPDATE Instruments SET Ticker = 'EQNR.OL' WHERE Symbol = 'EQNR';\n", Prices);
+        run.Run(new() { ["IncludeCurrency"] = false, ["WriteXMLFiles"] = true });
+        run.Run(new() { ["IncludeCurrency"] = false, ["WriteXMLFiles"] = true });
+
+        // A second run writes the files afresh instead of appending to them.
+        var instruments = Entries(run, "Instruments.xml");
+        Assert.Equal(2, instruments.Count);
+        Assert.Single(instruments, i => (string?)i.Element("TICKER_CODE") == "EQNR.OL");
+        Assert.Single(Entries(run, "HistoricPrices.xml"), i => (string?)i.Element("TICKER_CODE") == "EQNR.OL"
+            && (string?)i.Element("CLOSE_TIMESTAMP") == Today.ToString("yyyyMMdd") + "000000");
     }
 
     [Fact]
@@ -131,6 +222,12 @@
         // Every call below passes the same price.
         var price = new History { Rate = 10m, RateDate = Today };
 
+        // A fresh repository starts empty, and a rejected symbol on its own leaves it empty.
+        var untouched = new CommonMarketDataRepository();
+        Assert.Empty(untouched.pbInstruments);
+        Assert.False(untouched.AddInstrumentPB("XYZ", price));
+        Assert.Empty(untouched.pbInstruments);
+
         Assert.True(repository.AddInstrumentPB("ETF1", price));
         Assert.True(repository.AddInstrumentPB("BOND1", price));
         // A rejected symbol adds nothing, so pbInstruments holds only the accepted ones, in call
